There is no way to start from an assembly and get its trademark through this wrapper. Callers must look up the System attribute themselves and then wrap it. Let them ask the wrapper class directly, passing either a System assembly or an assembly held in one of the library's wrapped objects. An assembly that declares no trademark should give null, so that it differs from an empty trademark.

The header comment names every source of the held attribute: supplied directly, created from a trademark string, or unwrapped from a library Attribute. Each of these assumes the caller already has the attribute or its text. Yet this attribute is only ever declared on an assembly, so the usual question is what trademark a given assembly carries. Today that means calling System.Attribute.GetCustomAttribute, casting the result and converting it, at every place that asks.

I am adding a static FromAssembly rather than another constructor. A constructor cannot report that the assembly has no trademark. It would have to throw, or hold a null attribute that fails on the first read of Trademark, since that getter dereferences the held attribute directly. A static method can return null, which fits the implicit operators, described in the header as returning null when their input is null. Returning the cast System attribute lets the existing conversion do both jobs: a found attribute is wrapped, and a missing one becomes null. Being static, the method is not reachable through a COM instance, so it takes no DispId and leaves the existing numbering alone.

There are two overloads, one typed as System.Reflection.Assembly and one as object. I considered ClrObject for the second, but the library probably has its own assembly wrapper that converts implicitly to both the System type and ClrObject, as this class does, and such an argument would then be ambiguous. With object as the alternative, overload resolution prefers the System.Reflection.Assembly version whenever a conversion to it exists. The object version unwraps with ClrUtils.UnwrapObject and casts, so something that is not an assembly fails with InvalidCastException instead of looking like an assembly without a trademark.

Take an assembly marked with the trademark "Sample". At present the nearest thing here is the string constructor, which needs the caller to know "Sample" already. With the new method, FromAssembly(assembly).Trademark gives "Sample". An assembly marked with an empty trademark gives a wrapper whose Trademark is "", while an assembly with no such attribute gives null. Keeping those two apart matters, because project templates often write the empty form. A null System assembly raises ArgumentNullException from GetCustomAttribute, and I leave that as it is: returning null there would confuse a missing assembly with a missing trademark. What UnwrapObject does with a null in the object overload still has to be checked, though I expect it to pass null through to the same exception.

The header lists the sources, so it has to mention the assembly lookup too. Tests should pin down the "Sample" case, the empty string and the null result for an unmarked assembly. They should also check that a ClrObject holding an assembly gives the same trademark as the assembly itself, and that a wrapped non-assembly throws InvalidCastException.

@@ -1,9 +1,9 @@
 /*
  * Wraps a System.Reflection.AssemblyTrademarkAttribute as an IClrObject, with each DispId-numbered
  * member forwarding to one held attribute. That attribute is supplied directly, created from a
- * trademark string, or obtained from a library Attribute through ClrUtils.UnWrap, and stays fixed
- * afterwards. Implicit operators convert among the wrapper, the System attribute and ClrObject,
- * returning null whenever their input is null.
+ * trademark string, obtained from a library Attribute through ClrUtils.UnWrap, or looked up on an
+ * assembly by FromAssembly, and stays fixed afterwards. Implicit operators convert among the
+ * wrapper, the System attribute and ClrObject, returning null whenever their input is null.
  */
 using System;
 using VallaRel.Common;
@@ -69,6 +69,27 @@
         /// </summary>
         public AssemblyTrademarkAttribute(Attribute attribute) : this(ClrUtils.UnWrap<System.Reflection.AssemblyTrademarkAttribute>(attribute)) { }
 
+        /// <summary>
+        /// Returns the trademark attribute declared on assembly, or null when it declares none. An
+        /// attribute with an empty trademark is still returned.
+        /// </summary>
+        public static AssemblyTrademarkAttribute FromAssembly(System.Reflection.Assembly assembly)
+        {
+            // The implicit operator wraps a found attribute and turns a missing one into null.
+            return (System.Reflection.AssemblyTrademarkAttribute)System.Attribute.GetCustomAttribute(
+                assembly, typeof(System.Reflection.AssemblyTrademarkAttribute));
+        }
+
+        /// <summary>
+        /// Same lookup for an assembly held in a ClrObject or another library wrapper.
+        /// </summary>
+        public static AssemblyTrademarkAttribute FromAssembly(object assembly)
+        {
+            // Anything that does not unwrap to a System.Reflection.Assembly throws
+            // InvalidCastException here, rather than passing for an assembly without a trademark.
+            return FromAssembly((System.Reflection.Assembly)ClrUtils.UnwrapObject(assembly));
+        }
+
         [InteropServices.DispIdAttribute(0)]
         public string Trademark
         {
